Enemy leaders that charge the player always show the running sprite, right up to contact. Only the player leader switches to its attack pose when something is close ahead. Charging enemy squads should show the attack pose when the player is within reach, and go back to running when the player is not.

In FixedUpdate the player leader (main, not En) raycasts 5 units ahead on layerMask. It uses once and once1 so that it calls AttackSprt or RunSprt only when the hit state flips. The enemy branch has no probe at all. When attack && main, it only sets rb.velocity to (-3,0,0) and copies y into z. So an enemy leader keeps runSP until the collision that kills one side. layerMask_en is declared next to layerMask but nothing reads it, which suggests this probe was meant to exist. I will give the enemy leader the same probe on layerMask_en, with the same once/once1 edge triggering. Player and enemy parts are separate objects, so sharing those two private flags is safe.

For direction I am not copying the player's transform.TransformDirection(Vector3.right). The enemy's motion is a world-space velocity of -3 in x, so its "ahead" is world Vector3.left. This holds whether the enemy sprite is flipped by rotation or by scale, so the probe always points the way the squad actually moves. The range stays 5, matching the player probe.

There is one edge case. Start already calls RunSprt for enemies whose attack is set. Without a change there, the first FixedUpdate would see once1 false and call RunSprt again, which re-sends the message down the Next chain. So Start also sets once1 when it starts the run. RunSprt for enemies still spreads to Next, so going back to running restores the whole squad. AttackSprt changes only the leader, which matches how the player side behaves. If layerMask_en is left empty in the inspector, its value is 0 and the raycast never hits, so such enemies behave exactly as today. Enemy leaders without attack are not probed. DieSprt sets stop, so a dead leader stops probing.

Example: the enemy leader's attack and main are set (Enemy sets main on its leader), and a player collider on layerMask_en is 3 units to its left. Today its sprite stays runSP. With the probe it becomes attackSP once and stays there. If the player is 6 units away there is no hit, and it keeps runSP without repeated RunSprt calls. A test should check these two distances and the single switch back to run when the player leaves range.

@@ -56,7 +56,11 @@
 			// only if attack is already set.
 			transform.position = new Vector3(transform.position.x,transform.position.y,transform.position.y);
 			transform.position = new Vector3(Follow.position.x+interval,transform.position.y,transform.position.y);
-			if(attack)RunSprt();
+			if(attack)
+			{
+				RunSprt();
+				once1 = true;
+			}
 		}
 	}
 
@@ -163,6 +167,23 @@
 			{
 				if(attack && main)
 				{
+					// Enemy leaders probe 5 units along world left, the way they march, on
+					// layerMask_en and flip between attack and run sprites like the player leader.
+					if(Physics.Raycast(transform.position,Vector3.left,5,layerMask_en.value))
+					{
+						if(!once)
+						{
+							AttackSprt();
+							once = true;
+							once1 = false;
+						}
+					}
+					else if(!once1)
+					{
+						RunSprt();
+						once1 = true;
+						once = false;
+					}
 					rb.velocity = new Vector3(-3,0,0);
 					transform.position = new Vector3(transform.position.x,transform.position.y,transform.position.y);
 				}
